The outbound stock bill header carries three optional department keys, optional supplier and customer keys, and a manual finish date, but it gives no answer to the questions every service must ask of it. Which department are the goods actually issued to? Is this a supplier or a customer bill? Is a given finish date acceptable? Today each caller has to work these out alone, and two callers can come to different answers. The bill should answer these itself, consistently, and be able to report header inconsistencies before it is saved or pushed, without changing the table or its serialized form.

The class is a plain SqlSugar entity. Each column is an auto-property with a `SugarColumn` description, and each foreign key has a `Navigate` OneToOne property marked `CustomSerializeFields(true)`. There is no behaviour on it at all. Most of the time that is fine for an entity. This header, though, has grown several fields whose meaning depends on each other, and the comments already admit the ambiguity. The StockDepartment comment says a bill "can therefore carry up to three different departments, or none". The Supplier comment says the class "does not make them exclusive".

The department question is the clearest gap. `DepartmentId`, `StockDepartmentId` and `ActualStockDepartmentId` are all `long?`, and nothing says which one wins. The names suggest a natural order. The department that really took the goods (实际领用部门) is the most specific, the stocking department comes next, and the bill's own department is the general fallback. Every service that reports or posts a bill by department probably re-derives this order, and nothing guarantees they agree. I want one method on the bill that returns the effective key in that fixed order: `ActualStockDepartmentId ?? StockDepartmentId ?? DepartmentId`. I also want a companion that returns the matching navigation property.

The companion needs care. Navigation properties are only filled when a query includes them. So `GetEffectiveDepartment` has to pick the navigation that belongs to the chosen key, not the first non-null navigation. Suppose `ActualStockDepartmentId` is set but the query only included `Department`. Falling through to `Department` would silently report the wrong department. I check the keys with `HasValue` and return the corresponding navigation, even if that navigation is null. The doc comment states plainly that null means either "no key" or "not included".

Here is a concrete case. A bill has `DepartmentId = 10`, `StockDepartmentId = null` and `ActualStockDepartmentId = 30`. Today the header itself gives no answer, and a caller that simply reads `DepartmentId` gets 10. With the new method the answer is 30. A bill with only `DepartmentId = 10` gives 10. A bill with all three null gives null, and `GetEffectiveDepartment` returns null without touching any navigation.

I considered making these computed properties with `[SugarColumn(IsIgnore = true)]`. Properties would be picked up by JSON serialization, though, and this entity is evidently serialized, given the `CustomSerializeFields` markers. New properties would change the payload that clients or the push process receive. Plain methods are invisible to both SqlSugar mapping and serializers. That keeps the table schema and the serialized shape exactly as they are, which matters because `PushFlag` suggests the bill is pushed to another system.

For the counterparty, I add `HasSupplier`, `HasCustomer` and `HasConflictingCounterparty`, all based on the keys rather than the navigations, for the same reason as above. I do not enforce exclusivity in the setters. Existing rows may already carry both keys, and a setter that throws would break loading them. The conflict is reported, not prevented. The Supplier comment has to change, because "this class does not make them exclusive" is still true of the columns but no longer the whole story. The Customer navigation gets the doc comment its siblings have.

The manual finish date is the third piece. `InNoticeFinishDate` is a bare nullable `DateTime`, so anything can be written to it, including a date before the bill exists. I add `IsManuallyFinished()`, `MarkManuallyFinished(DateTime)` and `ClearManualFinish()`. The marking method compares calendar days, `finishDate.Date < Date.Date`, and throws `ArgumentOutOfRangeException` naming `finishDate`. Day granularity is deliberate, because the bill `Date` may carry a time of day and a finish on the same day should never be rejected over hours.

For example, with `Date = 2024-05-10 14:00`, finishing at `2024-05-10 08:00` is accepted, since both days are 2024-05-10. Finishing at `2024-05-09 23:59` throws. Assigning the property directly still works exactly as before, so nothing that writes it today breaks.

I leave `Status` alone when marking a manual finish. I cannot tell from this class which `StkOutStockStatus` value, if any, corresponds to "finished". Guessing would make the method do something surprising. The method only records the date; the state transition stays with whoever owns the workflow.

`ValidateHeader()` gathers the rules into one list of messages instead of throwing on the first. A save or push step can then show all of them at once. It checks three things. `WarehouseId <= 0` catches the non-nullable key that was simply never set and is still 0. `HasConflictingCounterparty()` catches a bill with both supplier and customer. A stored `InNoticeFinishDate` whose day is before `Date`'s day catches a finish date that bypassed `MarkManuallyFinished` through a direct assignment or old data. An empty list means the header is consistent. I keep it to rules that follow from this class alone. I do not check `BillType` or `DeliveryType` contents, because their allowed values are not defined here.

I considered a separate validator or service class instead of methods on the entity. The rules, though, are purely about this header's own fields and need no database access. Keeping them on the entity means the sibling notice bill could later get the same treatment without a new layer. Anyone holding a `StkOutStock` gets the answer without knowing where a helper lives. The `Entries` navigation I deliberately leave untouched. Aggregating entry data would depend on `StkOutStockEntry` fields I have no reason to rely on here.

Several comments become stale and need mending. The file header should mention the new helper methods and that they are neither mapped nor serialized. The Department, StockDepartment and ActualStockDepartment comments should state the precedence order. The ActualStockDepartment comment remains true that loading is independent of the other two keys, so I keep that sentence and add the precedence note. No new import is needed, since `List<string>` and `ArgumentOutOfRangeException` come from namespaces already imported.

Tests should pin down several cases. The precedence order in several combinations: only DepartmentId, stock and department, all three, and none. `GetEffectiveDepartment` returns the navigation matching the chosen key, even when a lower-priority navigation is loaded. `HasConflictingCounterparty` is true only when both keys are set. `MarkManuallyFinished` accepts a same-day earlier time and rejects the previous day, leaving `InNoticeFinishDate` unchanged after the exception. `ClearManualFinish` makes `IsManuallyFinished` false. `ValidateHeader` returns an empty list for a well-formed bill and one message per violated rule when several apply. A serialization round-trip test should confirm the JSON shape of the entity is unchanged.

@@ -3,6 +3,9 @@
  * required warehouse key; optional department, supplier and customer keys with matching navigation
  * properties; a push flag; and an Entries list of StkOutStockEntry rows loaded by key. It adds two
  * more department references, a delivery type and reason, and a nullable manual finish date.
+ * On top of the mapping it offers plain methods (never mapped or serialized) that resolve which
+ * department a bill is issued to, tell supplier and customer bills apart, record or clear the
+ * manual finish date, and list header inconsistencies before the bill is saved or pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
         [SugarColumn(ColumnDescription = "部门Id")]
         public long? DepartmentId { get; set; }
          /// <summary>
-         /// Department loads from DepartmentId and stays null when that key is null.
+         /// Department loads from DepartmentId and stays null when that key is null. It is the last
+         /// fallback of GetEffectiveDepartmentId, used only when neither stock department key is set.
          /// </summary>
          [Navigate(NavigateType.OneToOne, nameof(DepartmentId))]
         [CustomSerializeFields(true)]
@@ -69,7 +73,8 @@
          /// <summary>
          /// StockDepartment and ActualStockDepartment both point at BdDepartment through their own
          /// nullable columns. A bill can therefore carry up to three different departments, or
-         /// none.
+         /// none. GetEffectiveDepartmentId picks one of them in a fixed order: actual stock
+         /// department, then stock department, then the bill department.
          /// </summary>
          [Navigate(NavigateType.OneToOne, nameof(StockDepartmentId))]
         [CustomSerializeFields(true)]
@@ -82,11 +87,38 @@
         public long? ActualStockDepartmentId { get; set; }
          /// <summary>
          /// ActualStockDepartment is resolved from ActualStockDepartmentId, independently of the
-         /// other two department keys.
+         /// other two department keys. When that key is set it takes precedence over both of them
+         /// in GetEffectiveDepartmentId.
          /// </summary>
          [Navigate(NavigateType.OneToOne, nameof(ActualStockDepartmentId))]
         [CustomSerializeFields(true)]
         public BdDepartment ActualStockDepartment { get; set; }
+
+        /// <summary>
+        /// Returns the key of the department the goods are issued to: ActualStockDepartmentId when
+        /// set, otherwise StockDepartmentId, otherwise DepartmentId. Returns null when all three
+        /// keys are null.
+        /// </summary>
+        public long? GetEffectiveDepartmentId()
+        {
+            return ActualStockDepartmentId ?? StockDepartmentId ?? DepartmentId;
+        }
+
+        /// <summary>
+        /// Returns the navigation property that belongs to the key chosen by GetEffectiveDepartmentId.
+        /// The result is null when no key is set, and also when that navigation was not included in
+        /// the query; it never falls through to a lower-priority department.
+        /// </summary>
+        public BdDepartment? GetEffectiveDepartment()
+        {
+            if (ActualStockDepartmentId.HasValue)
+                return ActualStockDepartment;
+            if (StockDepartmentId.HasValue)
+                return StockDepartment;
+            if (DepartmentId.HasValue)
+                return Department;
+            return null;
+        }
 
         /// <summary>
         /// 出库类型
@@ -100,8 +132,8 @@
         [SugarColumn(ColumnDescription = "供应商Id")]
         public long? SupplierId { get; set; }
          /// <summary>
-         /// Supplier and customer are both optional here as well, and this class does not make them
-         /// exclusive.
+         /// Supplier and customer are both optional here as well. The columns do not make them
+         /// exclusive; HasConflictingCounterparty and ValidateHeader report a bill that carries both.
          /// </summary>
          [Navigate(NavigateType.OneToOne, nameof(SupplierId))]
         [CustomSerializeFields(true)]
@@ -112,9 +144,36 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "客户Id")]
         public long? CustomerId { get; set; }
+         /// <summary>
+         /// Customer loads from CustomerId and stays null when that key is null.
+         /// </summary>
          [Navigate(NavigateType.OneToOne, nameof(CustomerId))]
         [CustomSerializeFields(true)]
         public BdCustomer Customer { get; set; }
+
+        /// <summary>
+        /// True when the bill carries a supplier key, whether or not Supplier was loaded.
+        /// </summary>
+        public bool HasSupplier()
+        {
+            return SupplierId.HasValue;
+        }
+
+        /// <summary>
+        /// True when the bill carries a customer key, whether or not Customer was loaded.
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return CustomerId.HasValue;
+        }
+
+        /// <summary>
+        /// True when both a supplier key and a customer key are set on the same bill.
+        /// </summary>
+        public bool HasConflictingCounterparty()
+        {
+            return HasSupplier() && HasCustomer();
+        }
 
         /// <summary>
         /// 出库原因
@@ -140,5 +199,48 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "通知单手动完结日期")]
         public DateTime? InNoticeFinishDate { get; set; }
+
+        /// <summary>
+        /// True when the bill has been finished by hand, i.e. InNoticeFinishDate holds a value.
+        /// </summary>
+        public bool IsManuallyFinished()
+        {
+            return InNoticeFinishDate.HasValue;
+        }
+
+        /// <summary>
+        /// Records a manual finish. The finish date may not fall on a calendar day before the bill
+        /// Date; a later time on the same day is accepted. Status is left unchanged.
+        /// </summary>
+        public void MarkManuallyFinished(DateTime finishDate)
+        {
+            if (finishDate.Date < Date.Date)
+                throw new ArgumentOutOfRangeException(nameof(finishDate), "通知单手动完结日期不能早于单据日期");
+            InNoticeFinishDate = finishDate;
+        }
+
+        /// <summary>
+        /// Removes a manual finish by clearing InNoticeFinishDate.
+        /// </summary>
+        public void ClearManualFinish()
+        {
+            InNoticeFinishDate = null;
+        }
+
+        /// <summary>
+        /// Lists every header inconsistency found on the bill. An empty list means the header is
+        /// consistent; nothing on the bill is changed.
+        /// </summary>
+        public List<string> ValidateHeader()
+        {
+            var errors = new List<string>();
+            if (WarehouseId <= 0)
+                errors.Add("仓库不能为空");
+            if (HasConflictingCounterparty())
+                errors.Add("供应商和客户不能同时填写");
+            if (InNoticeFinishDate.HasValue && InNoticeFinishDate.Value.Date < Date.Date)
+                errors.Add("通知单手动完结日期不能早于单据日期");
+            return errors;
+        }
     }
 }
